The result of the user workload statistic does not tell the caller everything that narrowed it. The representative and the logged-in-user-only choice both go into the query, but the result carries only the period and the state. A report limited to one representative or one account therefore gets the same filter line as a full one, and a reader can take partial counts for complete ones. The result should carry both choices and offer a ready Czech filter line naming every restriction in force. With neither set, that line must read exactly "Filtr: Stav" plus the state, as reports print today.

The query behind this statistic is narrowed by more than the result admits. The wait form is built with the two dates, `FiltrIndex`, the text of `textEdit_Zastupce` and the state of `chkPrihlasenyUzivatel`. The `VUResult` built from the returned table then takes `DataSource`, `DateFrom`, `DateTo` and `State`. The representative and the checkbox reach the query but never reach the result, and once the filter form is disposed nobody can ask for them.

This matters because of how the result is used. The controllers that print the statistic put the period in the heading and compose a second line from the words "Filtr: Stav" and `State`. They have nothing else to put there. A printout for one representative and a printout for everybody carry the same two lines if the period and state match, and the figures alone do not say which is which.

Take a run where the state combo shows "Vše", the representative field holds "JN" and the checkbox is clear. Under the present lines the result has `State` equal to "Vše", so the printed line is "Filtr: Stav Vše", exactly what a run with an empty representative gives. With the new property the line becomes "Filtr: Stav Vše, Zástupce 'JN'". If the field is empty and the checkbox is ticked, today's line is again "Filtr: Stav Vše", and the new one is "Filtr: Stav Vše, pouze přihlášený uživatel".

The smallest remedy would be to append the extra words to `State` inside `Show`, and every report would pick them up without being touched. I reject that. `State` is documented as the text shown in the state combo, and a caller may compare it or place it somewhere other than a filter line. Changing its content would also silently alter what existing callers print. Two separate properties, `Representative` and `LoggedInUserOnly`, keep each value clean and leave `State` alone.

I could stop at those two raw values and let each controller build its own sentence. But several controllers already repeat the same wording for the state, and each would then need the same conditions for the two extra parts, with room for one of them to forget a part. Putting the sentence on `VUResult` as `FilterDescription` gives it one home beside the data it describes. It is computed on reading, so it cannot drift from the properties, and it needs no access to the filter form.

Compatibility sets the wording. When there is no representative and the checkbox is clear, `FilterDescription` is "Filtr: Stav " followed by `State` and nothing more, which matches the string the reports compose now. A controller can therefore switch to it without changing the output of an unrestricted run. Until a controller switches, its report keeps today's line, because nothing it reads now has changed. Moving the controllers over is a separate step outside this class.

I also want the result to describe the very values the query received. The filter form is still alive after the wait dialog closes, so reading the controls a second time would probably give the same answer, but it leaves two readings that must agree. Reading both into the locals `zastupce` and `jenPrihlaseny` just before the wait form is created, and using them for the constructor call and for the result, makes the agreement plain. The wait form still gets the same arguments in the same order.

There are a few edge cases in the sentence. Both restrictions may be set together, and then both are named, representative first, because both are handed to the query; how the query combines them is for the wait form to decide. The representative is left out only when it is null or empty. I do not trim it or treat blanks as empty, since the untrimmed text is what the query gets, and a stray space may well affect the rows. The single quotes around the value make such a space noticeable in the printout. An empty `State` gives "Filtr: Stav " with nothing after it, the same as the present composition.

The comments need some care too. The one on the empty constructor says that `Show` fills all properties through an object initializer, which cannot hold for a property that is only computed, so it has to say which part is set and which is derived. The summary at the top of the file should mention that the result can also describe its filters. The new properties get summaries in the same manner as their neighbours, including the fact that the representative is kept as typed.

A test can work on `VUResult` directly, without any dialog, by setting `State`, `Representative` and `LoggedInUserOnly` and checking `FilterDescription`. Four cases pin it down: neither restriction, representative only, checkbox only, and both. The first is the most important, because it guards the exact text that reports print today. A null and an empty representative should give the same line, and a representative of a single space should still appear between its quotes. That the values from the form arrive in the result is best checked by hand, as `Show` opens modal windows.

@@ -2,7 +2,8 @@
  * Runs the per-user workload statistic for one document type. It shows a filter dialog, then uses
  * the user's permission flags and the filter's logged-in-user checkbox to decide whether the
  * statistic may run. If allowed, it runs the query in a modal wait dialog and packs the returned
- * table, the filter values and a display label into a VUResult. VykonUzivatelu keeps the
+ * table, the filter values and a display label into a VUResult, which can also put the filters
+ * in force into words for a report heading. VykonUzivatelu keeps the
  * connection and document type given at construction, and Show reads the filter form's controls
  * directly and hands them to the wait form. A cancelled filter, a permission refusal, a failed
  * query or an empty table all end in null, while an unsupported type throws
@@ -148,7 +149,12 @@
                     else
                     {
                         //Show the splash form - with SQL 
-                        using (Vykon.FormWaitSql fWaitSql = new Vykon.FormWaitSql(typDokladu, appServer, fFilter.deOd.DateTime, fFilter.deDo.DateTime, fFilter.FiltrIndex, fFilter.textEdit_Zastupce.Text, fFilter.chkPrihlasenyUzivatel.Checked))
+                        // Both restrictions are read once, so the result describes exactly the
+                        // values the query was given.
+                        string zastupce = fFilter.textEdit_Zastupce.Text;
+                        bool jenPrihlaseny = fFilter.chkPrihlasenyUzivatel.Checked;
+
+                        using (Vykon.FormWaitSql fWaitSql = new Vykon.FormWaitSql(typDokladu, appServer, fFilter.deOd.DateTime, fFilter.deDo.DateTime, fFilter.FiltrIndex, zastupce, jenPrihlaseny))
                         {
                             // Blocks until the wait form closes. Its dialog result is ignored;
                             // only listTcp shows whether the query produced data.
@@ -183,6 +189,10 @@
                                     DateFrom = fFilter.deOd.DateTime,
                                     DateTo = fFilter.deDo.DateTime,
                                     State = fFilter.cmbStav.Text,
+                                    // Without these two a narrowed statistic could not be told
+                                    // from a full one.
+                                    Representative = zastupce,
+                                    LoggedInUserOnly = jenPrihlaseny,
                                 };
 
                                 // Types not listed leave DocumentTypeName null. Only types allowed
@@ -262,13 +272,49 @@
         /// </summary>
         public string State { get; set; }
         /// <summary>
+        /// Representative the statistic was limited to, exactly as typed in the filter form. Null
+        /// or empty means no such limit.
+        /// </summary>
+        public string Representative { get; set; }
+        /// <summary>
+        /// True when the filter's logged-in-user checkbox was ticked for the query.
+        /// </summary>
+        public bool LoggedInUserOnly { get; set; }
+        /// <summary>
+        /// Filter line for a report heading. It always names the state and adds the representative
+        /// and the logged-in-user restriction only when they were in force.
+        /// </summary>
+        public string FilterDescription
+        {
+            get
+            {
+                string popis = "Filtr: Stav " + State;
+
+                // The value is quoted and not trimmed, because the query got it untrimmed and a
+                // stray space should be noticeable.
+                if (!string.IsNullOrEmpty(Representative))
+                {
+                    popis += ", Zástupce '" + Representative + "'";
+                }
+
+                if (LoggedInUserOnly)
+                {
+                    popis += ", pouze přihlášený uživatel";
+                }
+
+                return popis;
+            }
+        }
+        /// <summary>
         /// Display label picked by Show. Several type codes share one label; for example, TP and
         /// NTZII both give "Vývoz", and IMPORT_LOKALNI and DovozCP both give "Dovoz CP".
         /// </summary>
         public string DocumentTypeName { get; set; }
 
         /// <summary>
-        /// Empty constructor; Show fills all properties through an object initializer.
+        /// Empty constructor; Show fills the table and the filter values through an object
+        /// initializer and sets DocumentTypeName afterwards. FilterDescription is derived from the
+        /// other properties and is never set.
         /// </summary>
         public VUResult()
         { }
